When an Override takes its settings from another one through CopyFrom, or goes back to its defaults through Reset, only a Sort change and a general Override change are announced. A setting such as NodeStyle, SelectionType, ImageSize or AllowDelete that changes this way is never announced under its own property, though the same change made through the property is. Anything in the tree that reacts to one particular setting misses these changes. Every setting that really changes in a copy or reset should be announced as its setter would announce it, once the copy is complete.

Each setting property on Override follows the same pattern. The setter compares the new value with the field and, when they differ, stores it and calls NotifyPropChange with that property's own id: NodeStyle, SelectType, ImageSize, LabelEdit and so on. Listeners can therefore tell exactly which setting moved. CopyFrom bypasses the setters. It writes straight into the fields and announces only two things: PropertyIds.Sort when the sort type or comparer differed, and PropertyIds.Override every time.

That gap matters because CopyFrom is not a side path. Reset is built on it, since it copies from a fresh Override. The tree also uses it to take over another tree's Override. Suppose an Override has NodeStyle set to OptionButton and ImageSize set to 20 by 20, and Reset is called. Today the fields go back to Default and Size.Empty, and the only notification is Override. A listener keyed on NodeStyle never hears that the option buttons are gone, and one keyed on ImageSize never hears that the image space changed. With the fix, the same Reset sends NodeStyle, then ImageSize, then Override. If the Override had no settings at all, the result stays as it is today: just Override.

The comment above the sort notification already describes the right rule for Sort: a value brought in should act like a change through the property. I am widening that rule to every setting. Sort keeps its current treatment. One Sort notification covers a change of either the sort type or the comparer, so a copy that changes both still re-sorts once and not twice. I am deliberately not adding a separate SortComparer notification for the same reason.

The obvious alternative is to have CopyFrom assign through the setters, since they already compare and notify. I don't want that, for two reasons. First, the setters fire in the middle of the copy, so a listener reacting to NodeStyle would read an Override whose other settings and appearances are still the old ones. Second, going through the Sort and SortComparer setters would send two sort notifications. So I collect the ids of the settings that differ before the fields are overwritten. The assignments and appearance copies then run as they do now. After that I send one notification per collected id, and finally Override, as today.

Collecting the ids needs a comparison per setting. I am adding a small private static helper that takes the current value, the incoming value and the id, and adds the id to an ArrayList when the values differ. The list type comes from System.Collections, which is already imported. The helper compares with object.Equals. Every setting the helper compares is an enum, apart from ImageSize, which is a Size, so boxed equality gives the same answer as the != checks in the setters. For example, a Size of 16 by 16 against Size.Empty differs, and DefaultableBoolean.Default against Default does not. Sort and SortComparer stay in their own explicit check, because the comparer is a reference compared by identity.

The appearances need nothing new. CopyAppearance either copies into an appearance or resets an existing one. Those changes already reach OnSubObjectPropChanged and go out under the appearance's id. The order of notifications for the appearances is unchanged. I am only adding the setting ids after the copy has finished. The order among the settings follows the order of the fields, with Sort first, and Override stays last. A listener that currently acts only on Override still sees Override last.

Callers do notice a difference. CopyFrom and Reset may now raise several notifications where before there were one or two. Anything listening will get the specific ids it would have got from the setters. The doc comments on CopyFrom and Reset should say this, and the old comment about Sort moves to the new check.

A test should set NodeStyle and ImageSize on an Override, call Reset, and check two things: NodeStyle and ImageSize are each announced exactly once, and Override comes after them. A second test should copy from a source whose sort type and comparer both differ and check that Sort is announced once. A third should copy from an identical source and check that only Override is announced.

@@ -425,11 +425,29 @@
 		#region Copy, reset, serialization
 
 		/// <summary>
-		/// Takes every setting and appearance of the source.
+		/// Takes every setting and appearance of the source. Each setting that changes is announced
+		/// under its own property once the copy is complete, as a change through the property is.
 		/// </summary>
 		public void CopyFrom( Override source )
 		{
-			bool sortChanged = this.sort != source.sort || this.sortComparer != source.sortComparer;
+			ArrayList changed = new ArrayList();
+
+			// A Sort or SortComparer brought in re-sorts the nodes once, as a change of the property does.
+			if ( this.sort != source.sort || this.sortComparer != source.sortComparer )
+				changed.Add( PropertyIds.Sort );
+
+			NoteChange( changed, this.selectionType, source.selectionType, PropertyIds.SelectType );
+			NoteChange( changed, this.nodeStyle, source.nodeStyle, PropertyIds.NodeStyle );
+			NoteChange( changed, this.showExpansionIndicator, source.showExpansionIndicator, PropertyIds.ShowExpansionIndicator );
+			NoteChange( changed, this.nodeDoubleClickAction, source.nodeDoubleClickAction, PropertyIds.NodeDoubleClickAction );
+			NoteChange( changed, this.tipStyleNode, source.tipStyleNode, PropertyIds.TipStyleNode );
+			NoteChange( changed, this.borderStyleNode, source.borderStyleNode, PropertyIds.BorderStyleNode );
+			NoteChange( changed, this.hotTracking, source.hotTracking, PropertyIds.HotTracking );
+			NoteChange( changed, this.allowDelete, source.allowDelete, PropertyIds.AllowDelete );
+			NoteChange( changed, this.labelEdit, source.labelEdit, PropertyIds.LabelEdit );
+			NoteChange( changed, this.reserveCheckBoxSpace, source.reserveCheckBoxSpace, PropertyIds.ReserveCheckBoxSpace );
+			NoteChange( changed, this.drawImageBackground, source.drawImageBackground, PropertyIds.DrawImageBackground );
+			NoteChange( changed, this.imageSize, source.imageSize, PropertyIds.ImageSize );
 
 			this.sort = source.sort;
 			this.sortComparer = source.sortComparer;
@@ -452,9 +470,8 @@
 			this.CopyAppearance( ref this.expandedNodeAppearance, source.expandedNodeAppearance );
 			this.CopyAppearance( ref this.hotTrackingNodeAppearance, source.hotTrackingNodeAppearance );
 
-			// A Sort or SortComparer brought in re-sorts the nodes as a change of the property does.
-			if ( sortChanged )
-				this.NotifyPropChange( PropertyIds.Sort );
+			foreach ( PropertyIds id in changed )
+				this.NotifyPropChange( id );
 
 			this.NotifyPropChange( PropertyIds.Override );
 		}
@@ -468,7 +485,17 @@
 		}
 
 		/// <summary>
-		/// Returns every setting and appearance to its default.
+		/// Adds the id to the list when the current and incoming values of its setting differ.
+		/// </summary>
+		private static void NoteChange( ArrayList changed, object current, object incoming, PropertyIds id )
+		{
+			if ( !object.Equals( current, incoming ) )
+				changed.Add( id );
+		}
+
+		/// <summary>
+		/// Returns every setting and appearance to its default. Each setting that was made is
+		/// announced under its own property.
 		/// </summary>
 		public void Reset()
 		{
